Coming back to an audit section can leave tiles showing an outdated avancement. An action recorded while the reload is still running is skipped by that reload and by every later one. A plan tile also stays as it was when an action names that plan as its container but the element is no longer among the plan's elements, even though the section tile above it refreshes. Both cases should refresh on return. A tile shown in both the list and the tree should be examined once, and counting tiles, which always refresh, should need no lookup.

ReverseLoadVMAsync decides which tiles to refresh when the user returns to the section. It reads the actions returned since _lastRefreshDate, pulls element ids and container ids out of them, compares each displayed tile with those ids and finally moves _lastRefreshDate forward. The shape is right, but two details make it lose refreshes, and the loop does more lookups than its answers need.

The first loss comes from the date. The history is read at the start of the background work, while _lastRefreshDate takes DateTime.UtcNow at the very end, after the tiles have been refreshed. Between those two moments there is a database query for many of the tiles. An action recorded in that window is too late for the read that has already happened and older than the date that is then stored, so the next GetFrom starts after it and no reload ever considers it.

With values: suppose the reload starts at 10:05:00 and reads the history at once, an action arrives at 10:05:01, and the reload completes at 10:05:02. Today the stored date is 10:05:02 and the action at 10:05:01 falls before it. If the date is taken on entry, the stored value is 10:05:00 and the next reload asks for everything from there, which includes the action.

So I take the date as the first statement of the method and only store it at the end. Storing it straight away would be simpler, but it would break a property the present code states and that I want to keep: a cancelled run leaves the old date in place, so its actions are read again next time. Holding the value in a local until completion gives both.

The price is a small overlap. An action recorded after the date is taken but before the history is read is handled now and seen again by the next reload. That costs at most one more ResetAvancement on tiles that are already correct, which is a far better outcome than a stale figure that never corrects itself.

The second loss is in the plan branch. It asks the accessor for the element ids of the plan and intersects them with the ids in the actions. That only works while the modified element is still among the ids returned. An element that has been deleted probably no longer appears there, although I have no proof of the accessor's exact rule. The action does carry the container id, and the section branch already compares its child plan ids with those container ids, so treating them as plan ids is nothing new here.

Take a plan tile with id 9 and one action on element 12 whose container is 9, while the accessor returns 10 and 11 for that plan. Today the intersection of {10, 11} with {12} is empty, so the plan tile is left alone. A section tile whose child plans are {4, 9} matches container 9 and does refresh, so the two tiles disagree about the same plan. With the container test placed first, plan 9 answers yes at once and the two agree.

I keep the element query as the second test for plans instead of replacing it. An action may carry a container that is not the plan while its element still belongs to it, and those tiles refresh today. The container test is not limited to the module and audit the way the query is, so it may occasionally refresh a plan needlessly. The section branch already accepts the same imprecision, and the refresh only makes the tile recompute.

The bien branch keeps its rule. Nothing in these lines links a container id to a bien, so applying the same test there would compare ids of different kinds. An element that has left a bien is therefore still not noticed through that tile, and I prefer leaving that alone to guessing.

On the amount of work, the tree tiles are appended to the flat list, and the present comment admits that one tile can be visited twice. The HashSets avoid a double refresh, but the queries in the loop still run for each visit. Making the list distinct as it is built removes that, and the order stays flat list first. The HashSets already rely on the same default equality, so no two tiles are merged that are not merged today. Likewise, a counting tile is queried and then added whatever the answer, so testing IsCounting first skips a lookup whose result has no effect.

The actions also deserve a single read. At present actionsReturned is a lazy sequence: it is enumerated once to build the lists and then asked Any() again for each tile. If the history behind it is live, which it may be, the later answers can differ from the lists already built. I flatten it once into contextsContainersModified and test that list. When actions come back with no document actions inside, both id lists are empty and nothing could match anyway, so the result is the same with fewer queries.

For the structure, I want the per-tile question to return a plain yes or no, so the loop reads as one condition. I make it a local function beside the id lists because it needs them, the token and nothing more, and a separate method would have to take all of them as parameters. Gathering the tiles depends on none of that, so it becomes a private method. I keep the tests falling through from plan to bien to section as the present else-if chain does, because a model type could satisfy more than one of them.

Nothing changes for code that creates this view model: the places that build an AuditSectionViewModel pass the same four arguments, and the override keeps its signature. The comments about the double visit and about when the date is set have to follow the new behaviour, otherwise they would mislead the next reader.

Tests should pin an action recorded between the history read and the end of a reload, expecting the next reload to refresh its tile. They should pin plan 9 with container 9 and an element the accessor does not return, and the reverse case where only the element id matches. A tile present in both list and tree should cause one query, a counting tile none, and a cancelled run should leave _lastRefreshDate unchanged. With no actions at all, counting tiles should still be refreshed and the accessor should not be called.

@@ -93,6 +93,27 @@
 
 		#endregion
 
+		#region Methods : Tiles
+
+		/// <summary>
+		/// Gets the tiles shown by the flat list and by the tree, each of them once.
+		/// </summary>
+		/// <returns>The displayed tiles, those of the flat list first.</returns>
+		private List<DecoupageBaseTileViewModel> GetDisplayedTiles()
+		{
+			var tiles = ElementsVisualizationManager.Elements.ToList();
+
+			tiles.AddRange(ElementsVisualizationManager.TreeElements
+				.GetChildren(false)
+				.OfType<INode<DecoupageBaseTileViewModel>>()
+				.Select(node => node.Data));
+
+			// A tile held by both the list and the tree must not be examined twice
+			return tiles.Distinct().ToList();
+		}
+
+		#endregion
+
 		#region Methods : Overrides
 
 		/// <inheritdoc />
@@ -142,13 +163,18 @@
 		}
 
 		/// <summary>
-		/// Reloads the VM async using the data returned by the returning view model
+		/// Reloads the VM async using the data returned by the returning view model.
+		/// An action recorded while the reload is running is handled by the next reload.
 		/// </summary>
 		/// <returns>The VM async.</returns>
 		/// <param name="returnedData">Returned data.</param>
 		/// <param name="ct">Ct.</param>
 		protected override async Task ReverseLoadVMAsync(INavigationParameter returnedData, CancellationToken ct = default)
 		{
+			// Taken before the history is read : an action recorded during this reload is then
+			// later than this date, and the next reload reads it.
+			var refreshDate = DateTime.UtcNow;
+
 			// Les tiles qui afficheront un changement d'avancement
 			var tilestoRefreshAvancement = new HashSet<DecoupageBaseTileViewModel>();
 
@@ -159,12 +185,12 @@
 			await Task.Run(async () =>
 			{
 				// Recuperer tout les elements qui ont ete modifie
-				IEnumerable<DocumentActionParameter<AuditElementBase>> actionsReturned =
-					AppViewModel.Instance.ReturnedDataHistory.GetFrom(_lastRefreshDate).OfType<DocumentActionParameter<AuditElementBase>>();
-
-				// Tous les ID et leurs containers
-				var contextsContainersModified =
-					actionsReturned.SelectMany(a => a.DocumentActions).ToList();
+				// avec tous les ID et leurs containers. The history is read only once, so every
+				// tile is compared with the same actions.
+				var contextsContainersModified = AppViewModel.Instance.ReturnedDataHistory.GetFrom(_lastRefreshDate)
+					.OfType<DocumentActionParameter<AuditElementBase>>()
+					.SelectMany(a => a.DocumentActions)
+					.ToList();
 
 				// Liste des ids elements
 				var ids_element = contextsContainersModified.Select(ract => ract.Id).ToList();
@@ -173,15 +199,48 @@
 				var ids_containers = contextsContainersModified.Select(a => a.ContainerId).ToList();
 
 				// Recuperer les tiles dans la liste visuelle
-				var tilesInVisualList = ElementsVisualizationManager.Elements.ToList();
-
-				// Tree nodes are added on top of the flat list, so one tile can be visited twice.
-				// The HashSets keep each tile's refresh down to a single call.
-				var tilesFomTreeElements = ElementsVisualizationManager.TreeElements.GetChildren(false).OfType<INode<DecoupageBaseTileViewModel>>().Select(node => node.Data).ToList();
-
-				tilesInVisualList.AddRange(tilesFomTreeElements);
-
-				foreach (var tile in tilesInVisualList)
+				var displayedTiles = GetDisplayedTiles();
+
+				// Whether one of the returned actions changes the avancement shown by the tile
+				async Task<bool> IsConcernedByActionsAsync(DecoupageBaseTileViewModel tile)
+				{
+					// Nothing is queried when no action came back since _lastRefreshDate
+					if (!contextsContainersModified.Any())
+					{
+						return false;
+					}
+
+					// Si plan : mise a jour si un element modifie sur ce plan
+					if (tile.Model is PlanModel plan)
+					{
+						// The container id also covers an element that is no longer on the plan,
+						// which the element ids of the plan cannot show.
+						if (ids_containers.Contains(plan.Id))
+						{
+							return true;
+						}
+
+						// Element ids are scoped to this module and audit
+						if ((await BatMobile.Database.Accessors.AuditAccessor.GetElementIdsByPlanAndModuleAsync(plan.Id, AuditAccessService.Module.Id, AuditAccessService.AuditId)).Intersect(ids_element).Any())
+						{
+							return true;
+						}
+					}
+
+					// Si bien : mise a jour si un element modifie par ce bien
+					if (tile.Model is BienModel bien
+						&& (await BatMobile.Database.Accessors.AuditAccessor.GetElementsIdsByBienAndModuleAsync(bien.Id, AuditAccessService.Module.Id, AuditAccessService.AuditId)).Intersect(ids_element).Any())
+					{
+						return true;
+					}
+
+					// Si zone / bat : mise a jour si le plan d'un element modifie est dans la section.
+					// For example, child plans {4, 9} and containers [9] give a refresh.
+					return tile.Model is SectionBaseModel section
+						&& (await section.GetChildrenOfTypeAsync<PlanModel>(ct)).Select(p => p.Id).Intersect(ids_containers).Any();
+				}
+
+				foreach (var tile in displayedTiles)
 				{
 					// On stoppe en cas d'annulation
 					ct.ThrowIfCancellationRequested();
@@ -196,46 +255,10 @@
 						tilestoRefreshPhoto.Add(tile);
 					}
 
-					// Nothing is queried per tile when no actions came back since
-					// _lastRefreshDate. Counting tiles and tiles missing a photo are still
-					// refreshed in that case.
-					if (actionsReturned.Any())
-					{
-						// Si plan : mise a jour si un element modifie sur ce plan
-						if (tile.Model is PlanModel plan
-							&& (await BatMobile.Database.Accessors.AuditAccessor.GetElementIdsByPlanAndModuleAsync(plan.Id, AuditAccessService.Module.Id, AuditAccessService.AuditId)).Intersect(ids_element).Any())
-						{
-							// A plan tile is refreshed when the plan holds any modified element
-							// id, scoped to this module and audit.
-							tilestoRefreshAvancement.Add(tile);
-						}
-						// Si bien : mise a jour si un element modifie par ce bien
-						else if (tile.Model is BienModel bien
-							&& (await BatMobile.Database.Accessors.AuditAccessor.GetElementsIdsByBienAndModuleAsync(bien.Id, AuditAccessService.Module.Id, AuditAccessService.AuditId)).Intersect(ids_element).Any())
-						{
-							// A bien tile follows the same rule as a plan tile, using the element
-							// ids of that bien.
-							tilestoRefreshAvancement.Add(tile);
-						}
-						// Si zone / bat
-						else if (tile.Model is SectionBaseModel section)
-						{
-							// mise a jour si le plan d'un element modifie correspond au plan de la tile
-							if ((await section.GetChildrenOfTypeAsync<PlanModel>(ct)).Select(p => p.Id).Intersect(ids_containers).Any())
-							{
-								// A section tile compares its child plan ids against the container
-								// ids of the actions. For example, child plans {4, 9} and
-								// containers [9] give a refresh.
-								tilestoRefreshAvancement.Add(tile);
-							}
-						}
-					}
-
-					// Si element de comptage on actualise peut importe ce qu'il s'est passe
-					if (tile.IsCounting)
-					{
-						// Counting tiles are always refreshed, whether or not any action came
-						// back.
+					// Si element de comptage on actualise peut importe ce qu'il s'est passe, so
+					// nothing is queried for it. Other tiles need an action that concerns them.
+					if (tile.IsCounting || await IsConcernedByActionsAsync(tile))
+					{
 						tilestoRefreshAvancement.Add(tile);
 					}
 				}
@@ -254,9 +277,9 @@
 				tile.RefreshPhoto();
 			}
 
-			// This stamp is set only after a reload completes. Cancelled runs keep the old date,
-			// so their actions are read again next time.
-			_lastRefreshDate = DateTime.UtcNow;
+			// This stamp is stored only after a reload completes, with the date at which it
+			// started. Cancelled runs keep the old date, so their actions are read again next time.
+			_lastRefreshDate = refreshDate;
 		}
 
 		#endregion
